The Help command for the migration guide looks only for the guide that matches the UI language. If just the other language version is installed, the user gets a "File not found" box although a usable guide is on the machine. Please make the command open the other language version in that case: English for a German UI, German for every other UI. The matching guide must still win whenever it is present, and the existing error box should appear only when neither guide is installed. A guide in the second-choice language is more useful than an error.

Today GetMigrationDocumentPath settles on exactly one language and returns exactly one path. The UI culture decides: a two-letter code of "de" gives German, anything else gives English, and both the folder and the file name follow from that. OpenMigrationDocument then checks that single path with File.Exists and, if the file is missing, shows the not-found message and returns. Nothing in between considers that the guide exists in a second language, even though the path method already knows the names for both.

The gap shows up on a machine where only one language has been deployed. On de-DE the method builds a path through the "de" folder to the file ending in _DE.chm. If only the "en" folder is populated, File.Exists is false and the user sees the error box, while the _EN.chm file sits in the neighbouring folder. The same happens in reverse for fr-FR, which maps to "en", when only the German guide is there.

I want the language choice to become an order of preference instead of a single answer. A small method returns the two codes, German first for a German UI and English first otherwise. A second method walks that order, builds the path for each code and returns the first one that exists, or null when there is none. GetMigrationDocumentPath keeps its job of turning a language into a path, but takes the language as a parameter. It is private, so changing its signature affects nobody outside the class.

A shorter route would be to leave the path method alone and add a second File.Exists check to OpenMigrationDocument. That would need the opposite language computed there and the folder and file naming repeated, or the culture test done twice. Keeping the preference in one place and the naming in another avoids both. Another option is to fall back only to English, since that is already the default for unknown languages. That leaves the fr-FR user with an error when a German guide is installed, and I think opening that guide is still better than opening nothing.

With the new lines, de-DE with only the English file installed tries "de", finds nothing, tries "en" and opens the _EN.chm file. fr-FR with only the German file goes the other way round. With both files installed, de-DE still gets the German guide and fr-FR the English one, because the loop stops at the first hit. With neither installed the result is null, and OpenMigrationDocument shows the same message with the same caption as it does now.

The existence check moves into the search, so OpenMigrationDocument only has to test for null. There is still a short window in which a file could vanish between being found and being launched, but the present code has that window too, and I don't intend to widen the scope to cover it. The fallback concerns missing files only. If a guide is found but cannot be launched, I don't move on to the other one, since a machine that cannot open one compiled help file will probably fail on the other as well.

The user is not told separately that a different language is being opened. A notice would need a new localized text, and the guide makes its language obvious as soon as it appears. The language codes now occur in the preference order as well as in the file name choice, so I give them two named constants next to the category Guid. The comment at the top describes a single path being built and an error for a missing file, which would no longer be accurate, so it has to describe the fallback as well.

A test should pin down the order and the stopping rule: for a German and a non-German UI culture, with both guides, only the preferred one, only the other one, and none. The case with both present matters most, because it guards what users get today. The methods are private and read the real application data folder, so such a test would need either a prepared folder or some way to substitute the root, and I leave that out here.

@@ -1,8 +1,9 @@
 /*
  * Adds a Help-category command that opens the migration guide, a compiled help file picked by UI
- * language, through the shell. ExecuteBatch does the work: it builds the path under the
- * machine-wide application data folder, then launches the file. A missing file or a failed launch
- * shows an error box. The command is visible only outside context menus and is always enabled.
+ * language, through the shell. If the guide for that language is not installed, the other language
+ * is tried. ExecuteBatch does the work: it looks for the guides under the machine-wide application
+ * data folder, then launches the one it finds. If there is none, or the launch fails, it shows an
+ * error box. The command is visible only outside context menus and is always enabled.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -23,6 +24,10 @@
   public class CommandMigrationGuide : IStandardCommand
   {
     private static readonly Guid HelpCommandCategoryGuid = new Guid("{ab91ad5b-a221-457b-b0a7-04dec62342cb}");
+
+    // Languages the guide exists in; the codes are also the names of the help folders.
+    private const string GermanLanguage = "de";
+    private const string EnglishLanguage = "en";
 
     // IStandardCommand
     public string[] CreateBatchArguments() => Array.Empty<string>();
@@ -62,20 +67,42 @@
       OpenMigrationDocument();
     }
 
-    private string GetMigrationDocumentPath()
+    private static string[] GetLanguagesByPreference()
+    {
+      // Any UI language other than German prefers English, so fr-FR gives "en" first. The other
+      // language follows for the case that the preferred guide is not installed.
+      bool preferGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant() == GermanLanguage;
+      return preferGerman
+        ? new[] { GermanLanguage, EnglishLanguage }
+        : new[] { EnglishLanguage, GermanLanguage };
+    }
+
+    // Returns the first installed guide in order of preference, or null if none is installed.
+    private static string FindMigrationDocument()
+    {
+      foreach (string lang in GetLanguagesByPreference())
+      {
+        string path = GetMigrationDocumentPath(lang);
+        if (File.Exists(path))
+        {
+          return path;
+        }
+      }
+      return null;
+    }
+
+    private static string GetMigrationDocumentPath(string lang)
     {
       var commonApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      // Any UI language other than German falls back to English, so fr-FR gives "en" and both the
-      // folder and file name follow.
-      string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant() == "de" ? "de" : "en";
-      string file = lang == "de" ? "PlcDesigner_MigrationGuideV4_DE.chm" : "PlcDesigner_MigrationGuideV4_EN.chm";
+      // Both the folder and the file name follow the language.
+      string file = lang == GermanLanguage ? "PlcDesigner_MigrationGuideV4_DE.chm" : "PlcDesigner_MigrationGuideV4_EN.chm";
       return Path.Combine(commonApp, "Lanrovel", "Help", lang, file);
     }
 
     private void OpenMigrationDocument()
     {
-      string path = GetMigrationDocumentPath();
-      if (!File.Exists(path))
+      string path = FindMigrationDocument();
+      if (path == null)
       {
         MessageBox.Show(Resources.CommandMigrationGuide_NotFound, "File not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
